When a request form behaves oddly around a date field, nothing shows what the date picker did. A dependent field may recalculate although the date on screen did not move. The picker may ignore a date coming from the logic. A closed popup may or may not notify Dependents. None of this leaves a trace today. Developers want the picker to record its key decisions in debug builds: value writes, kept or discarded dates, taps, popup closes and broadcasts. Each record should name the concrete control and its field. Release builds must behave and perform exactly as they do now.

This picker makes several decisions that change what the user sees and which dependent fields recalculate. All of them are silent. RefreshView writes the incoming date only when `_requestFormControllerService.Path.IsNew` holds, and otherwise drops `dto.Value` without a word. UpdateWithoutPropagation overwrites `dto.Value` with the previous date when `_requestStateService.IsNew()` is false. Update calls `BroadcastTo` with a change flag computed from `dto.Value`, not from the date the picker actually shows. OnSelectionChangedAfterPopUpClosing broadcasts only when the date differs from the baseline recorded in OnUserTapped. When a dependent field misbehaves, none of these branches leaves anything to read.

The existing comment in Update already describes the confusing case. If the path is not new, RefreshView keeps the old date. The flag passed to `BroadcastTo` can still be true, for example when the old date is empty and `dto.Value` is set. Dependents then hear "changed" while the picker still shows an empty field. That is precisely what someone debugging the form needs to see, and today it can only be reconstructed by stepping through in a debugger.

The control has no logger injected. Everything it uses is pulled through `ServiceLocator.Current`, and I do not want to assume a logging service is registered there. The standard `System.Diagnostics.Debug` writer needs no registration and no new dependency. I will fully qualify it instead of adding a using directive. `System.Diagnostics` brings in type names such as `Switch` that also exist in `Microsoft.Maui.Controls`, and I would rather not risk an ambiguity in a file that derives from `Grid`.

Every call site also has to stay cheap. Writing `Debug.WriteLine` directly at each site would drop both the call and its argument in release. A private helper that merely forwards would not: its string arguments would still be built, and they call `FormatDate` and `DescribeDependents`. So I mark the helper `WriteTrace` with `[System.Diagnostics.Conditional("DEBUG")]`. It is a private, void, non-override instance method, so the attribute is legal. In release builds the compiler removes each call together with the evaluation of its argument.

Each line has to be attributable, because a request form probably hosts several subclasses of this picker at once, such as RequestedDateControl. `WriteTrace` therefore prefixes the message with `GetType().Name` and `FieldType`. It also passes a category constant, so the whole family can be filtered together in the output window. Dates go through `FormatDate`, which prints "null" for an empty value and the round-trip "o" format otherwise. That format is culture-invariant, so the trace reads the same on every device locale. `DescribeDependents` joins the enum names, and it prints "no dependents" when the list is null or empty. `Dependents` is a settable property and may well never be set for a field with nobody downstream.

I trace in seven places, all tied to the value flow of this control.

- **SetValue(DateTime?)** records the old and new picker date. Subclass LoadData and SetValue overrides funnel through it, so every write made in code becomes visible, whichever path it came from.
- **ClearCommand** records the date being cleared and the dependents it will notify, and notes when the broadcast has finished.
- **RefreshView** says whether it applied the logic date or kept the shown one because the path is not new. It then records the enabled, mandatory, minimum, maximum and valid values it applied.
- **Update** records the previous date, the logic date, the date actually shown, `IsDirty` and the change flag. It adds a dedicated line when the flag says "changed" but the picker shows something other than `dto.Value`.
- **UpdateWithoutPropagation** records when it substitutes the previous date, and notes that nothing is broadcast.
- **The tap handler** records its baseline.
- **The close handler** records whether it broadcast or stayed quiet.

A few statements are reshaped to make the traces possible without changing behaviour. RefreshView reads `Path.IsNew` into a local before the branch. It is still read once, and the assignments that follow keep their order. In Update the change flag is computed into a local before the broadcast rather than inline in the argument list. `ValueChanged` is a pure comparison of two nullable dates, so evaluating it a line earlier changes nothing, and `BroadcastTo` still receives the same four arguments. The close handler reads `GetValue()` once into a local and compares that. Previously the single read happened inside the `if`, so the number of reads is the same.

The mismatch check in Update is the one addition that runs in release builds. Its condition is evaluated before `WriteTrace` is reached, which means a second read of the picker's `Date` and a nullable comparison. The read has no side effect, so this is harmless.

Here is how the mismatch case plays out. The picker is empty, the path is not new, and the logic returns a date of 1 March. Today RefreshView leaves the picker empty and Update broadcasts with the change flag true, with no output. With the new traces, RefreshView writes that it keeps "null" and ignores the 1 March value because the path is not new. Update writes previous "null", logic 1 March, shown "null", and changed True, followed by the line saying a change is reported that the picker does not show. The broadcast itself is identical.

A second case covers a tap followed by re-picking the same date. The tap records a baseline of 5 March and the user closes the popup on 5 March. Today nothing happens and nothing is written. Now the close handler writes that the popup closed with an unchanged date of 5 March and that nothing was broadcast. If the user picks 6 March instead, it writes the new and old date and the dependents it is broadcasting to, then calls `BroadcastTo` exactly as before.

The edge cases are mostly about not throwing from diagnostic code:

- Null `Dependents` is handled in `DescribeDependents`.
- Null dates are handled in `FormatDate`.
- `FieldType` is an enum, so concatenating it cannot fail.
- `dto.IsDirty`, `IsEnabled` and the other booleans concatenate as "True" or "False".
- If the DTO's minimum and maximum are non-nullable dates, they convert implicitly to the `DateTime?` parameter.

None of the existing comments become false. The notes in Update about the change flag and in UpdateWithoutPropagation about keeping the user's date still describe the code. The RefreshView summary still holds, because the date is written only on a new path.

Callers see no difference. RequestedDateControl still calls `SetValue`, `SetControlState`, `Update(logic)` and `UpdateWithoutPropagation(logic)` with the same signatures. RequestPageStateService still reads `IsEnabled` and `IsMandatory` unchanged. No public member is added or renamed.

A test should pin down that behaviour is unchanged. With the path not new and a logic result carrying a date while the picker is empty, `BroadcastTo` must still receive a change flag of true and the picker must still be empty. With the request not new, UpdateWithoutPropagation must still keep the previous date and never broadcast. A tap followed by a close on the same date must still produce no broadcast, and a different date must produce exactly one. In a debug build, a listener attached to the debug trace can additionally assert that the mismatch line appears in the first scenario.

@@ -50,6 +50,12 @@
         private readonly IResourceService _resourceService;
         private readonly ICommandFactory _commandFactory;
         private ICommand _clearCommand;
+
+        /// <summary>
+        /// Category attached to every diagnostic line this control writes, so the output of all date
+        /// pickers on a request form can be filtered together.
+        /// </summary>
+        private const string TraceCategory = "AbstractDatePicker";
         public RequestFormDatabaseField FieldType { get; set; }
         public List<RequestFormDatabaseField> Dependents { get; set; }
         public IRequestControlLabel Label { get; set; }
@@ -91,6 +97,7 @@
                 {
                     _operation.UserAction(() =>
                     {
+                        WriteTrace("Clear requested; current date " + FormatDate(GetValue()) + ", broadcasting to " + DescribeDependents());
                         // The path is cleared both before and after broadcasting, so this clear
                         // starts the broadcast from an empty path and leaves none behind for the
                         // next user action.
@@ -98,6 +105,7 @@
                         SetValue(null);
                         _requestFormControllerService.BroadcastTo(this, Dependents);
                         _requestFormControllerService.ClearPath();
+                        WriteTrace("Clear broadcast finished; controller path cleared again");
                     });
                 }));
             }
@@ -182,9 +190,15 @@
         /// </summary>
         public void RefreshView(DatePickerDto dto)
         {
-            if (_requestFormControllerService.Path.IsNew)
-            {
+            var pathIsNew = _requestFormControllerService.Path.IsNew;
+            if (pathIsNew)
+            {
+                WriteTrace("RefreshView applies date " + FormatDate(dto.Value) + " (path is new)");
                 SetValue(dto.Value);
+            }
+            else
+            {
+                WriteTrace("RefreshView keeps date " + FormatDate(GetValue()) + " and ignores " + FormatDate(dto.Value) + " (path is not new)");
             }
             IsEnabled = dto.IsEnabled;
             IsMandatory = dto.IsMandatory;
@@ -192,12 +206,18 @@
             MaximumDate = dto.MaximumDate;
             IsValid = dto.IsValid;
             Label.SetValue(dto.Label);
+            WriteTrace("RefreshView state: enabled " + dto.IsEnabled
+                + ", mandatory " + dto.IsMandatory
+                + ", minimum " + FormatDate(dto.MinimumDate)
+                + ", maximum " + FormatDate(dto.MaximumDate)
+                + ", valid " + dto.IsValid);
         }
 
         string IRequestControl.AutomationId { get { return AutomationId; } set { AutomationId = value; } }
 
         public void SetValue(DateTime? value)
         {
+            WriteTrace("SetValue " + FormatDate(_nullableDatePicker.Date) + " -> " + FormatDate(value));
             _nullableDatePicker.Date = value;
         }
 
@@ -236,7 +256,20 @@
             // The change flag compares the old date with dto.Value, not with the picker's date
             // after RefreshView. When the path is not new the picker keeps its old date, but the
             // flag can still be true. Example: old date empty and dto.Value set gives true.
-            _requestFormControllerService.BroadcastTo(this, Dependents, dto.IsDirty, ValueChanged(previousValue, dto.Value));
+            var valueChanged = ValueChanged(previousValue, dto.Value);
+            WriteTrace("Update broadcasts to " + DescribeDependents()
+                + ": previous " + FormatDate(previousValue)
+                + ", logic " + FormatDate(dto.Value)
+                + ", shown " + FormatDate(GetValue())
+                + ", dirty " + dto.IsDirty
+                + ", changed " + valueChanged);
+            if (valueChanged && GetValue() != dto.Value)
+            {
+                // Records the case described above, where dependents hear of a change that the
+                // picker does not display.
+                WriteTrace("Update reports a change that the picker does not show: shown " + FormatDate(GetValue()) + ", reported " + FormatDate(dto.Value));
+            }
+            _requestFormControllerService.BroadcastTo(this, Dependents, dto.IsDirty, valueChanged);
         }
 
         public void UpdateWithoutPropagation(IAbstractDatePickerLogic logic)
@@ -249,10 +282,12 @@
             // to Dependents here.
             if (!_requestStateService.IsNew())
             {
+                WriteTrace("UpdateWithoutPropagation keeps date " + FormatDate(previousValue) + " instead of " + FormatDate(dto.Value) + " (request is not new)");
                 dto.Value = previousValue;
             }
 
             RefreshView(dto);
+            WriteTrace("UpdateWithoutPropagation finished without broadcasting to " + DescribeDependents());
         }
 
         protected void SetControlState(RequestField requestField)
@@ -264,6 +299,7 @@
             // Records the date at tap time and resets the controller path before the popup opens,
             // so the close handler has a baseline to compare against.
             _previousValue = GetValue();
+            WriteTrace("User tapped; baseline date " + FormatDate(_previousValue) + ", clearing controller path");
             _requestFormControllerService.ClearPath();
         }
 
@@ -271,9 +307,15 @@
         {
             // Dependents are notified only when the date really changed. Example: the tap recorded
             // the 5th and the user picks the 5th again, so no broadcast happens.
-            if (GetValue() != _previousValue)
-            {
+            var currentValue = GetValue();
+            if (currentValue != _previousValue)
+            {
+                WriteTrace("Popup closed with new date " + FormatDate(currentValue) + " (was " + FormatDate(_previousValue) + "); broadcasting to " + DescribeDependents());
                 _requestFormControllerService.BroadcastTo(this, Dependents);
+            }
+            else
+            {
+                WriteTrace("Popup closed with unchanged date " + FormatDate(currentValue) + "; no broadcast");
             }
             _previousValue = null;
         }
@@ -284,5 +326,39 @@
             // changed.
             return actualValue != previousValue;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the concrete control type and its field, so the
+        /// trace of several date pickers on the same form can be told apart. Calls are compiled only
+        /// in DEBUG builds, so neither the message nor the values formatted into it are evaluated in
+        /// release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + "[" + FieldType + "] " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Formats a nullable date for the trace: "null" when empty, otherwise the culture-invariant
+        /// round-trip form.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o") : "null";
+        }
+
+        /// <summary>
+        /// Lists the dependent fields a broadcast reaches, or says that there are none when the
+        /// list is missing or empty.
+        /// </summary>
+        private string DescribeDependents()
+        {
+            if (Dependents == null || Dependents.Count == 0)
+            {
+                return "no dependents";
+            }
+            return string.Join(", ", Dependents);
+        }
     }
 }
